A section exposes link labels and an event for their changes, and windows subscribe to it, but nothing can add a link label and announce it. Let callers register and withdraw link labels, either for the section as a whole or on behalf of one task area. An area's labels should appear while it is registered and go when it is replaced.

Replacing an area whose shortcuts disappear without successors also leaves the window stale, because no change is announced. Every replacement that alters either list should announce it once, at the end. Callers should be able to group their own changes likewise.

The section carries two parallel lists of entries, shortcuts and link labels, and two parallel events. Only the shortcut half is alive. RegisterShortcut and UnregisterShortcut change the list and call OnShortcutsChanged, whereas the link label half stops at the LinkLabels property and the LinkLabelsChanged declaration. No code in the class raises that event.

This matters because the main window controller subscribes to LinkLabelsChanged for each section, so the receiving end is already in place. A derived section could add an entry to the public LinkLabels list today, but C# does not let a derived class raise an event declared in its base, so the window would never hear of it. The cause is simply a missing producer.

The obvious minimum is a pair of methods mirroring the shortcut ones. That is not quite enough, because shortcuts also have an owner: RegisterTaskArea appends area.Shortcuts, and RegisterOrReplaceArea takes the old area's entries out again. A link label added for an area without any record of its owner would survive the replacement and point at work the section no longer holds. The practice section does replace its clearinghouse area this way, so it is a path in real use.

So I want two ways to register a label. RegisterLinkLabel with just an entry makes a label of the section itself, which stays until withdrawn. The overload that also takes an area records the entry under that area. I keep the ownership in a dictionary inside the section, instead of asking areas for a LinkLabels property, because that would need a change to the area class and this class can manage the whole matter alone.

An area may hand over its labels before it is registered. Showing them early would offer links to an area the section does not run yet, and throwing would force an order on callers that shortcuts do not impose, since area.Shortcuts is read at registration. I therefore hold such labels and append them when RegisterTaskArea runs. If the area is already in _areas, the label goes straight into the visible list and is announced.

There is a trap in that method. Assigning area.Section could lead an area to register further labels from within its setter; I have not checked whether any does. By then the area is already in _areas, so such a label would be shown at once, and copying the recorded list afterwards would show it twice. I avoid that by copying right after _areas.Add and before the Section assignment, and announcing only at the end of the method.

I considered rebuilding the visible list from its owners after every change, which would make duplicates impossible. But LinkLabels hands out the live list, and adding to it directly has been the only way to put anything there. A rebuild would wipe such entries. Adding and removing individual entries leaves them alone, and a protected OnLinkLabelsChanged finally lets a derived section announce them.

RegisterOrReplaceArea has a related gap on the shortcut side. It removes the old area's shortcuts silently and relies on RegisterTaskArea to raise the event, which happens only when area.Shortcuts.Count is above zero. Take an old area with one shortcut, A, and a replacement with none. Under the present lines Shortcuts goes from A to empty and ShortcutsChanged fires zero times, so a window that redraws on the event keeps offering A. With the new lines the removal is recorded and the event fires once.

Announcing each removal directly would fix that, but at a price. Replacing an area with shortcuts A and B by one with C would then produce three notifications, the first two describing half-finished states. Today that case gives one, after C is in place, and I want to keep it at one. Hence a small depth counter: between BeginEntryUpdate and EndEntryUpdate the two notifying methods only set a pending flag, and the outermost end raises each pending event once.

I make that pair public, because an area or section that registers several labels has the same wish for a single redraw. Calls can nest, so a caller may wrap a replacement in its own group and still get one notification. An end without a begin is a programming mistake, and letting the counter go negative would hide it until some later group failed to hold anything back, so it throws InvalidOperationException. In EndEntryUpdate I clear both flags before raising, so a handler that changes entries itself starts from a clean state.

The replacement needs a finally block around the whole sequence. If a step such as UnregisterArea throws, the depth must still return to where it was, or the section would stay mute for good. The steps themselves keep their order: the old area leaves _areas, then the task manager, then its entries go, then its Section becomes null, and only then is the new area registered.

Replacing an area with the very same instance deserves care. The lookup goes by type, so it finds that instance as the old one. Its shortcuts come back because they live on the area, but its labels live in the section's dictionary, and dropping that record would lose them. So the record is dropped only when old and area differ. In the ordinary case it must be dropped, since otherwise every replaced area with recorded labels would stay referenced by the section.

Withdrawing a label differs slightly from withdrawing a shortcut. UnregisterShortcut removes the first matching entry. If one link label were registered by both the section and an area, removing a single visible copy while clearing the ownership records would leave a copy nobody owns. UnregisterLinkLabel therefore removes the entry everywhere, including from areas still waiting to be registered, and raises the event only if something visible went away. For visible labels X, Y, X, withdrawing X leaves Y with one notification; withdrawing an unknown entry raises nothing.

Tests should pin down the replacement first: shortcuts without successors give one ShortcutsChanged with an empty list, and A, B replaced by C gives one with only C. For labels, they should cover a label given before its area is registered, one that leaves with its replaced area while a section label remains, and the same instance replacing itself. Finally, two registrations inside nested groups should raise LinkLabelsChanged once, after the outer end, and an unmatched end should throw.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// One window's worth of work: its task areas, the task manager that runs their tasks, and the
-    /// title, shortcuts and sidebar state the window shows.
+    /// title, shortcuts, link labels and sidebar state the window shows.
     /// </summary>
     public class GenericSectionController
     {
         public event EventHandler Updated;
         public event EventHandler TitleChanged;
+        /// <summary>
+        /// Raised when the shortcuts changed; within an entry update, once at its end.
+        /// </summary>
         public event EventHandler ShortcutsChanged;
+        /// <summary>
+        /// Raised when the link labels changed; within an entry update, once at its end.
+        /// </summary>
         public event EventHandler LinkLabelsChanged;
         public event EventHandler SidebarVisibleChanged;
 
@@ -21,6 +27,11 @@
         private List<GenericAreaController> _areas = new List<GenericAreaController>();
         private List<ShortcutEntry> _shortcuts = new List<ShortcutEntry>();
         private List<ShortcutEntry> _linkLabels = new List<ShortcutEntry>();
+        private Dictionary<GenericAreaController, List<ShortcutEntry>> _areaLinkLabels =
+            new Dictionary<GenericAreaController, List<ShortcutEntry>>();
+        private int _entryUpdateDepth;
+        private bool _shortcutsPending;
+        private bool _linkLabelsPending;
         private string _title = string.Empty;
         private bool _sidebarVisible;
 
@@ -48,6 +59,9 @@
             get { return _shortcuts; }
         }
 
+        /// <summary>
+        /// The link labels of the section itself and of its registered areas.
+        /// </summary>
         public List<ShortcutEntry> LinkLabels
         {
             get { return _linkLabels; }
@@ -72,6 +86,8 @@
         public void RegisterTaskArea(GenericAreaController area)
         {
             _areas.Add(area);
+            // Before the area learns its section: labels it registers from then on are shown at once.
+            bool labelsShown = ShowLinkLabels(area);
             area.Section = this;
             _taskManager.RegisterArea(area);
             if (area.Shortcuts.Count > 0)
@@ -79,25 +95,38 @@
                 _shortcuts.AddRange(area.Shortcuts);
                 OnShortcutsChanged();
             }
-        }
-
-        /// <summary>
-        /// Registers the area in place of an area of the same type registered before.
+            if (labelsShown) OnLinkLabelsChanged();
+        }
+
+        /// <summary>
+        /// Registers the area in place of an area of the same type registered before, whose
+        /// shortcuts and link labels go with it.
         /// </summary>
         public void RegisterOrReplaceArea(GenericAreaController area)
         {
             GenericAreaController old = _areas.Find(a => a.GetType() == area.GetType());
-            if (old != null)
-            {
-                _areas.Remove(old);
-                _taskManager.UnregisterArea(old);
-                foreach (ShortcutEntry entry in old.Shortcuts)
+            BeginEntryUpdate();
+            try
+            {
+                if (old != null)
                 {
-                    _shortcuts.Remove(entry);
+                    _areas.Remove(old);
+                    _taskManager.UnregisterArea(old);
+                    foreach (ShortcutEntry entry in old.Shortcuts)
+                    {
+                        if (_shortcuts.Remove(entry)) OnShortcutsChanged();
+                    }
+                    HideLinkLabels(old);
+                    // An area that replaces itself gets its labels back below.
+                    if (old != area) _areaLinkLabels.Remove(old);
+                    old.Section = null;
                 }
-                old.Section = null;
-            }
-            RegisterTaskArea(area);
+                RegisterTaskArea(area);
+            }
+            finally
+            {
+                EndEntryUpdate();
+            }
         }
 
         public void RegisterShortcut(ShortcutEntry entry)
@@ -109,6 +138,66 @@
         public void UnregisterShortcut(ShortcutEntry entry)
         {
             if (_shortcuts.Remove(entry)) OnShortcutsChanged();
+        }
+
+        /// <summary>
+        /// Adds a link label of the section itself; it stays when areas are replaced.
+        /// </summary>
+        public void RegisterLinkLabel(ShortcutEntry entry)
+        {
+            _linkLabels.Add(entry);
+            OnLinkLabelsChanged();
+        }
+
+        /// <summary>
+        /// Adds a link label of the area; it is shown only while the area is registered.
+        /// </summary>
+        public void RegisterLinkLabel(GenericAreaController area, ShortcutEntry entry)
+        {
+            List<ShortcutEntry> labels;
+            if (!_areaLinkLabels.TryGetValue(area, out labels))
+            {
+                labels = new List<ShortcutEntry>();
+                _areaLinkLabels.Add(area, labels);
+            }
+            labels.Add(entry);
+            if (_areas.Contains(area)) RegisterLinkLabel(entry);
+        }
+
+        /// <summary>
+        /// Withdraws the link label from the section and from every area that registered it.
+        /// </summary>
+        public void UnregisterLinkLabel(ShortcutEntry entry)
+        {
+            Predicate<ShortcutEntry> same = label => Equals(label, entry);
+            foreach (List<ShortcutEntry> labels in _areaLinkLabels.Values)
+            {
+                labels.RemoveAll(same);
+            }
+            if (_linkLabels.RemoveAll(same) > 0) OnLinkLabelsChanged();
+        }
+
+        /// <summary>
+        /// Holds back ShortcutsChanged and LinkLabelsChanged until the matching EndEntryUpdate.
+        /// </summary>
+        public void BeginEntryUpdate()
+        {
+            _entryUpdateDepth++;
+        }
+
+        public void EndEntryUpdate()
+        {
+            if (_entryUpdateDepth == 0)
+                throw new InvalidOperationException("EndEntryUpdate called without BeginEntryUpdate.");
+            _entryUpdateDepth--;
+            if (_entryUpdateDepth > 0) return;
+
+            bool shortcutsChanged = _shortcutsPending;
+            bool linkLabelsChanged = _linkLabelsPending;
+            _shortcutsPending = false;
+            _linkLabelsPending = false;
+            if (shortcutsChanged) OnShortcutsChanged();
+            if (linkLabelsChanged) OnLinkLabelsChanged();
         }
 
         /// <summary>
@@ -175,7 +264,36 @@
 
         protected void OnShortcutsChanged()
         {
-            if (ShortcutsChanged != null) ShortcutsChanged(this, EventArgs.Empty);
+            if (_entryUpdateDepth > 0)
+                _shortcutsPending = true;
+            else if (ShortcutsChanged != null)
+                ShortcutsChanged(this, EventArgs.Empty);
+        }
+
+        protected void OnLinkLabelsChanged()
+        {
+            if (_entryUpdateDepth > 0)
+                _linkLabelsPending = true;
+            else if (LinkLabelsChanged != null)
+                LinkLabelsChanged(this, EventArgs.Empty);
+        }
+
+        private bool ShowLinkLabels(GenericAreaController area)
+        {
+            List<ShortcutEntry> labels;
+            if (!_areaLinkLabels.TryGetValue(area, out labels) || labels.Count == 0) return false;
+            _linkLabels.AddRange(labels);
+            return true;
+        }
+
+        private void HideLinkLabels(GenericAreaController area)
+        {
+            List<ShortcutEntry> labels;
+            if (!_areaLinkLabels.TryGetValue(area, out labels)) return;
+            foreach (ShortcutEntry label in labels)
+            {
+                if (_linkLabels.Remove(label)) OnLinkLabelsChanged();
+            }
         }
 
         private void TaskManager_Updated(object sender, EventArgs e)
